When copying is blocked, the error text is meant to tell the user why, but it can fall short. A disallowed rule with a blank message leaves a dangling separator, or no text at all if it is the only one, so the block goes unexplained. Rules that share a message repeat it. If building the errors fails partway, the old items are already gone while the old text remains. Every disallowed rule should be represented in the text, each distinct message should appear once, and a failed refresh should leave the previous list and text intact.

The rebuild in UpdateErrorViewModelsList has two outputs that have to agree: the collection of error items and the single ErrorText string. Both come from the violated rules whose result is Disallow. The text matters beyond display, because the paired validator returns it as the message for CanStartCopy, and a text without characters means no error at all. So a gap in the text is also a gap in validation, not just an ugly string.

The first weakness is that the messages are joined exactly as the factory returns them. Nothing checks that a message says anything. Take two disallowed rules, the first with the message A and the second with an empty message. The present lines produce "A, " with a separator pointing at nothing, and the second rule is silently lost from the text even though it gets its own item in the list.

The worse case is a single disallowed rule with an empty message. Joining one empty string gives an empty string, which is exactly what the allowed branch assigns. By the validator's own summary that becomes null, meaning no error, so the view model can look valid while CanStartCopy is false. Whether the factory returns a blank today still has to be checked, but a missing translation or a newly added rule kind is probably enough to cause it.

For a blank message I want something that identifies the rule and is always available. The rule kind is already in hand, since it is what gets passed to the factory, so its name is the natural stand-in. With that, the pair above gives "A, " followed by the name of the second rule's kind, and the lone blank rule gives its kind name instead of nothing. It is not polished or localized wording, but it tells the user and support which rule is in the way.

I considered simply dropping blank messages before the join. That fixes the dangling separator but leaves the lone blank rule with an empty text, which is the case that matters most. I also considered a fixed generic sentence, but a hard-coded one would not follow the current language, and it would tell the reader less than the rule's name does. A proper localized message for the rule remains the real cure, and the kind name makes its absence easy to spot.

The second weakness is repetition. If two rules share the message A, the present join gives "A, A", which reads like a mistake. Keeping each distinct string once gives "A". The order of first appearance is kept, so messages A, B, A become "A, B", and the documented example of two different messages still gives "A, B" as before. I apply this after the blank substitution, so two blank rules of different kinds stay separate under their own names.

The list should not be folded in the same way. Each item is created from a rule kind, and two rules with the same wording may still lead to different items. I keep one item per disallowed rule and say so on the interface, because the number of items and the number of parts in the text can now differ, and a reader of either member should know that.

The third weakness is the order of work. The method clears the collection before it asks the factory for anything. If GetMessage throws for some rule, the old items are already disposed and removed, but ErrorText still carries the previous text, so the two outputs contradict each other. If CreateErrorViewModel throws, the text is already new while the list lacks at least the failing rule's item.

The fix is to prepare everything first and swap afterwards. Messages are computed, then all the items are created, and only then is the old content cleared, the text assigned and the new items added. If either factory call fails, execution never reaches the clearing step. A previous state of one item with the text "A" stays exactly that, rather than becoming an empty list beside "A".

Creating the items up front brings one obligation of its own. They are now held in a temporary list, and if the third creation throws, the first two belong to nobody. I therefore collect them in a small helper that disposes what it has already created and rethrows. The check for IDisposable at run time keeps it neutral about whether every item needs disposal.

I deliberately do not swallow the exception. Catching it per rule and carrying on would keep the screen going, but it would hide a programming error in the factory with no trace of it here. Rethrowing with a bare throw keeps the original stack, and callers see the same exception as today. As today, a failed rebuild also ends before the CanStartCopy notice is raised; that property reads the rule validator directly, so its value is never stale, only unannounced.

The allowed branch needs care because the clearing call no longer sits at the top of the method. It has to clear the items itself before setting the empty text, otherwise old errors would linger after the block is lifted. I call the same clearing method in both branches instead of adding an empty range, so the allowed path does what it does now and triggers no extra collection change.

One thing stays as it is on purpose: violated rules whose result is something other than Disallow are still left out of both outputs. The existing comment states that as a decision, and surfacing them could put messages in front of users that are not reasons for the block. So the promise I make is about disallowed rules only, and the comments I touch say exactly that. The start-copying view model exposes this object and disposes it, and neither of those uses is affected.

Tests should pin down the text first: an empty or whitespace message yields the kind name, a lone blank rule yields a non-empty text and a validation error, and shared messages appear once while the list still holds an item for each rule. Then the failure path: with a factory that throws on the second item, the earlier items are still present and undisposed, the text is unchanged, the newly created first item is disposed, and the exception reaches the caller. A last case should go from blocked to allowed and expect an empty list and an empty text.

@@ -3,7 +3,9 @@
  * exposes whether copying may start. The list is rebuilt in the constructor, on every update from
  * the rule validator and on every culture change, so the messages follow the current language. The
  * paired validator reports that text as the error for CanStartCopy, so the view model shows as
- * invalid while any blocking rule fails.
+ * invalid while any blocking rule fails. For that to hold, each disallowed rule is represented in
+ * the text by its message, or by the name of its kind when the message is blank. A rebuild that
+ * fails leaves the previous list and text as they were.
  */
 using Core.Container;
 using Core.Tools;
@@ -17,6 +19,8 @@
 using Mobile.ViewModels.Apps.CopyApp.Copying.StartCopying.Warnings;
 using Mobile.ViewModels.Instrumentation.Collections;
 using Mobile.ViewModels.Validation;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LocalizedStrings = Mobile.LocalizedStrings.MobileStrings;
 
@@ -24,10 +28,17 @@
 
 public interface IStartCopyingErrorsViewModel : IViewModel, IViewModelWithValidation
 {
+	/// <summary>
+	/// One item per disallowed rule, also when several rules share the same message.
+	/// </summary>
 	UIThreadCollection<IWarningViewModel> ErrorViewModels { get; }
 
 	bool CanStartCopy { get; }
 
+	/// <summary>
+	/// The distinct messages of the disallowed rules, joined by commas. A rule with a blank message
+	/// is represented by the name of its kind. Empty when no rule disallows copying.
+	/// </summary>
 	string ErrorText { get; }
 }
 
@@ -80,8 +91,9 @@
 
 	private void UpdateErrorViewModelsList()
 	{
-		DisposeAndClearViewModels();
-
+		// The new messages and items are all built before the old ones are touched, so an exception
+		// from the factory cannot leave the list and the text out of step.
+		//
 		// Only rules whose result is Disallow are shown; other violated rules are left out of both
 		// the text and the list.
 		if (!_canStartCopyValidator.CanStartCopy)
@@ -90,15 +102,21 @@
 			                                          .Where(r => r.Result == RuleResult.Disallow)
 			                                          .ToArray();
 			var errorMessages = violatedRules
-			                    .Select(r => _errorViewModelFactory.GetMessage(r.RuleKind))
+			                    .Select(r => GetMessageOrRuleName(_errorViewModelFactory.GetMessage(r.RuleKind), r.RuleKind.ToString()))
+			                    .Distinct()
 			                    .ToArray();
-
-			// Example: two disallowed rules whose messages are A and B give the text "A, B".
+			var newViewModels = CreateAllOrNone(violatedRules.Select(r => _errorViewModelFactory.CreateErrorViewModel(r.RuleKind)));
+
+			DisposeAndClearViewModels();
+
+			// Example: two disallowed rules whose messages are A and B give the text "A, B"; if both
+			// messages are A, the text is "A" while the list still gets two items.
 			ErrorText = string.Join(", ", errorMessages);
-			_errorViewModels.AddRange(violatedRules.Select(r => _errorViewModelFactory.CreateErrorViewModel(r.RuleKind)));
+			_errorViewModels.AddRange(newViewModels);
 		}
 		else
 		{
+			DisposeAndClearViewModels();
 			ErrorText = string.Empty;
 		}
 
@@ -108,7 +126,46 @@
 	}
 
 	/// <summary>
-	/// Old items are disposed before removal, since each rebuild creates fresh ones.
+	/// Returns the message, or the rule name when the message is blank. Without the name, a blank
+	/// message would leave a gap in the error text, or no text at all for a single rule.
+	/// </summary>
+	private static string GetMessageOrRuleName(string? message, string ruleName)
+	{
+		return string.IsNullOrWhiteSpace(message) ? ruleName : message;
+	}
+
+	/// <summary>
+	/// Runs the lazy sequence to its end and returns the created items. If one creation fails, the
+	/// items created before it are disposed, since nobody else holds them, and the exception goes on
+	/// to the caller.
+	/// </summary>
+	private static List<IWarningViewModel> CreateAllOrNone(IEnumerable<IWarningViewModel> viewModels)
+	{
+		var created = new List<IWarningViewModel>();
+
+		try
+		{
+			foreach (var viewModel in viewModels)
+			{
+				created.Add(viewModel);
+			}
+		}
+		catch
+		{
+			foreach (var viewModel in created)
+			{
+				(viewModel as IDisposable)?.Dispose();
+			}
+
+			throw;
+		}
+
+		return created;
+	}
+
+	/// <summary>
+	/// Old items are disposed before removal, since each rebuild creates fresh ones. A rebuild calls
+	/// this only once its replacements exist.
 	/// </summary>
 	private void DisposeAndClearViewModels()
 	{
@@ -141,7 +198,8 @@
 
 	/// <summary>
 	/// Returns the error text as the message for CanStartCopy, or null, meaning no error, when the
-	/// text has no characters.
+	/// text has no characters. Each disallowed rule puts its message or its name into the text, so
+	/// that happens only when the last completed rebuild found no such rule.
 	/// </summary>
 	private static string? HasErrors(IStartCopyingErrorsViewModel viewModel)
 	{
